The hall tests only follow the happy path of a museum download. Nothing checks what happens when the server has no bundle, when the player is shut down in the middle of a download, when the user refuses to switch to another museum, or when the quit dialog opens and is dismissed while a bundle downloads. Nothing checks how the progress bar moves, only that it ends full. Tests that check for a cached bundle also assume no earlier test left one behind. The hall's download lifecycle needs these cases covered, each test starting from an empty cache for the museums it downloads.

Today `MuseumDownloadsOnConfirmThenLoadsFromCache` clicks the Da Vinci tile and confirms the download dialog. It then waits for the state text to read the downloading text and later the ready text. At the end it checks that the bar's `_Progress` is 1 and that the cached file matches the served one. That is the only download that is followed from start to finish. `OtherMuseumsCancelSwitchOrTip` follows Picasso as far as the ready text but never looks at what the download wrote to disk. Apart from cancelling, switching and the loading tip, every other path a user can take through a download goes unchecked.

The first gap is the cache itself. `Bundle` gives the path under `Application.persistentDataPath`. The restart steps show that whatever a run stores there is meant to outlive `Engine.Reset`. So a bundle cached by one test may still be there when another test starts. The second test asserts that the first click brings up the download dialog, and the third asserts that no Picasso bundle exists after a cancel. Both silently rely on a clean cache. I want a small static helper that deletes a museum's cached bundle if it exists. Each test that downloads calls it before it opens the hall. I check `File.Exists` before deleting because the `AssetBundles/Scenes` folder may not exist yet on a fresh player, and `File.Delete` on a missing folder throws.

The second gap is the progress bar. The existing check reads `_Progress` only once, after the ready text shows. Suppose the bar reports 0.2, 0.6, 0.4 and then 1. That passes today, yet the user sees the bar jump backwards. I sample the value every time `RunUntil` evaluates its condition between the downloading text and the ready text. A flag is cleared if a sample falls below the previous one or goes above 1. The previous value starts at 0, so a negative sample is caught by the same comparison. With samples 0.2, 0.6, 0.4, 1 the flag ends false and the test fails. With 0, 0.3, 0.7, 1 it passes and the final equality with 1 still holds. A small `Progress` helper reads the bar, so the final check keeps its meaning and becomes shorter.

The byte-for-byte comparison of served and cached bundle now has to appear in several tests. I pull it into a helper that takes the lower-case museum name. It compares the file from `Served("AssetBundles", name + "_focus.ab")` with the one from `Bundle(name)`. That is the same expression the second test uses today, so its check stays exactly as strong. The comment above it still describes it correctly.

I also want a tolerant way to read a tile's state. `State` goes through `Ui` and `GetComponent`, so it throws when the tile has no `HallLoadingUI(Clone)` under it. After a failed download, or before the clone is placed, that clone may well be absent. Letting the test die with a null reference would hide what went wrong. I leave `State` as it is, because the existing tests use it where the clone must exist. I add a variant that returns null when the clone is missing. The new tests use it wherever the clone's presence is not the point.

For the failed download I move the served `museum_davinci_focus.ab` aside, open the hall, click Da Vinci and confirm. I let the player run for a couple of seconds, which is ample for a local server to refuse the request. Then I assert three things. The tile does not show the ready text. No file sits where the cached bundle would be looked for. `GetLoadStatus()` is no longer `LoadStatus.Loading`, so the failure does not wedge the loader. After that I put the file back and click the same tile again. The download dialog must appear again, and confirming must end with a correct cached bundle and a successful `Enter`. The move back also sits in a `finally` guarded by `File.Exists(away)`, following the first test, because other tests need the served bundle.

For an interrupted download I confirm Da Vinci and wait for the downloading text. Then I call `Open(true)` while the transfer is still running. After the restart the tile must ask to download again rather than going straight to the ready text. Whatever partial file the first player left must not pass for a cached bundle. The test then downloads properly and compares bytes. This only works if the reset lands before the transfer completes. The downloading text is set when the transfer starts, so stopping right at that point is the earliest moment the test can choose.

The switch dialog is covered only for its confirm button. I add the mirror case. Da Vinci is clicked, so the download dialog is up. Then Picasso is clicked, so the switch dialog shows, and the switch is cancelled. The switch dialog must then hide and the download question for Da Vinci must still be showing. Picasso must have no loading UI under it. Confirming then downloads Da Vinci, not Picasso. I check that with the byte comparison for Da Vinci and the absence of a Picasso bundle. I rely on Picasso being downloadable with the server config alone. The other test reaches its download dialog with a saved config that lacks Picasso, which suggests the server config alone is what matters. That probably holds, though it still has to be confirmed when the test runs.

The quit dialog is tested only on an idle hall. Esc can be pressed in the middle of a download, and backing out of the quit question should change nothing. So I start a Da Vinci download, click `esc`, and check that `quitUI` shows. I press the cancel button and check that `quitUI` hides. The download must then still reach the ready text, `quit` must stay false, and the cached bundle must match. That pins down that cancelling quit neither quits nor aborts the running download.

The existing Picasso flow in `OtherMuseumsCancelSwitchOrTip` gets two small sharpenings. First, it clears the Picasso cache before starting. Its assertion that no Picasso bundle exists after the cancel then means something even when other tests have downloaded Picasso before it. Second, once Picasso reaches the ready text, it asserts that the cached Picasso bundle equals the served one. Today the ready text alone stands in for a correct download.

Nothing here changes how the existing tests drive the hall or what they assert; they only gain checks. `State`, `Open`, `Build` and the other helpers keep their signatures and behaviour, and the helpers I add are private to the test class. The new tests restore every served file they touch in `finally` blocks, so a failing assertion cannot break later tests. They also keep the state texts as the same literal strings the file already uses, so they agree with the existing tests' reading of the UI.

The header comment describes what all tests assume. I extend it with one sentence saying that tests that download a museum first drop its cached bundle. Anyone adding a test then knows to do the same.

One edge case I weigh is the failure test running the player for a fixed time instead of waiting on a condition. There is no state text I can rely on for a failure, and the clone may even be gone. A fixed wait followed by checks on the tile, the file and the load status is the most I can assert without guessing the failure message. The follow-up download covers what should happen next.

@@ -5,6 +5,8 @@
  * With restart it resets the engine first, and the later steps expect the reopened player to find
  * what the earlier run stored. Tests that change served files put them back in finally blocks.
  * Each tile's state is read from the loading UI clone placed under it.
+ * Tests that download a museum first drop its cached bundle, so a bundle left by an earlier test
+ * cannot stand in for the download they check.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,20 @@
         /// plus "_focus.ab".
         /// </summary>
         static string Bundle(string name) { return Path.Combine(Application.persistentDataPath, "AssetBundles", "Scenes", name + "_focus.ab"); }
+        /// <summary>
+        /// Drops a cached museum bundle so that the next click on its tile has to download it.
+        /// </summary>
+        static void Forget(string name)
+        {
+            if (File.Exists(Bundle(name))) File.Delete(Bundle(name));
+        }
+        /// <summary>
+        /// The cached bundle must equal the served one byte for byte.
+        /// </summary>
+        static void Cached(string name)
+        {
+            Assert.Equal(File.ReadAllBytes(Served("AssetBundles", name + "_focus.ab")), File.ReadAllBytes(Bundle(name)));
+        }
         static GameObject Dialog(GameObject root, out Button yes, out Button no)
         {
             GameObject g = Obj("Dialog", root);
@@ -115,6 +131,15 @@
         GameObject Tile(string name) { return cfg.sceneUIRoot.Find("Page0/" + name).gameObject; }
         static Transform Ui(GameObject tile, string part) { return tile.transform.Find("HallLoadingUI(Clone)/" + part); }
         static string State(GameObject t) { return Ui(t, "loadState").GetComponent<TextMesh>().text; }
+        /// <summary>
+        /// The state text, or null while the tile has no loading UI clone under it.
+        /// </summary>
+        static string Shown(GameObject t)
+        {
+            Transform s = Ui(t, "loadState");
+            return s == null ? null : s.GetComponent<TextMesh>().text;
+        }
+        static float Progress(GameObject t) { return Block(Ui(t, "LoadingBar")).GetFloat("_Progress"); }
 
         static MaterialPropertyBlock Block(Transform t)
         {
@@ -176,18 +201,28 @@
         [Fact]
         public void MuseumDownloadsOnConfirmThenLoadsFromCache()
         {
+            Forget("museum_davinci");
             Open();
             GameObject davinci = Tile("Museum_Davinci");
             rig.Click(davinci);
             Assert.True(hm.downloadUI.activeSelf);
             hm.downloadConfirmBtn.onClick.Invoke();
-            // The state text goes first to the downloading text and then to the ready text, with
-            // the bar's _Progress at 1 at the end.
+            // The state text goes first to the downloading text and then to the ready text, while
+            // the bar's _Progress stays within 0 to 1, never falls back and ends at 1.
             RunUntil(() => State(davinci) == "下载中...");
-            RunUntil(() => State(davinci) == "点击进入");
-            Assert.Equal(1, Block(Ui(davinci, "LoadingBar")).GetFloat("_Progress"));
+            float last = 0;
+            bool steady = true;
+            RunUntil(() =>
+            {
+                float p = Progress(davinci);
+                if (p < last || p > 1) steady = false;
+                last = p;
+                return State(davinci) == "点击进入";
+            });
+            Assert.True(steady);
+            Assert.Equal(1, Progress(davinci));
             // The cached bundle must equal the served one byte for byte.
-            Assert.Equal(File.ReadAllBytes(Served("AssetBundles", "museum_davinci_focus.ab")), File.ReadAllBytes(Bundle("museum_davinci")));
+            Cached("museum_davinci");
             Enter(davinci);
 
             // Without the server's museum config the saved one serves.
@@ -210,6 +245,7 @@
         [Fact]
         public void OtherMuseumsCancelSwitchOrTip()
         {
+            Forget("museum_picasso");
             Server.Start(); // the saved config is older and lacks Picasso
             PlayerPrefs.SetString("localConfig", File.ReadAllText(Served("Config", "MuseumConfig.xml")).Replace("1.0<", "0.9<").Replace("Museum_Picasso", "Museum_Old"));
             Open();
@@ -246,9 +282,88 @@
             // A click on another museum while a bundle loads shows only the tip.
             Assert.True(hm.abLoadingTipUI.activeSelf);
             RunUntil(() => State(picasso) == "点击进入");
+            Cached("museum_picasso");
             rig.Click(davinci);
             // Once Picasso is ready, another museum asks to switch again.
             Assert.True(hm.switchLoadingUI.activeSelf);
+        }
+
+        [Fact]
+        public void CancelledSwitchKeepsTheFirstMuseum()
+        {
+            Forget("museum_davinci");
+            Forget("museum_picasso");
+            Open();
+            GameObject davinci = Tile("Museum_Davinci"), picasso = Tile("Museum_Picasso");
+            rig.Click(davinci);
+            Assert.True(hm.downloadUI.activeSelf);
+            rig.Click(picasso);
+            Assert.True(hm.switchLoadingUI.activeSelf);
+            hm.switchCancelBtn.onClick.Invoke();
+            // Refusing the switch hides its dialog and goes back to the question about Da Vinci.
+            Assert.False(hm.switchLoadingUI.activeSelf);
+            Assert.True(hm.downloadUI.activeSelf);
+            Assert.Equal(0, picasso.transform.childCount);
+            hm.downloadConfirmBtn.onClick.Invoke();
+            RunUntil(() => Shown(davinci) == "点击进入");
+            // Only Da Vinci was fetched.
+            Assert.Equal(0, picasso.transform.childCount);
+            Assert.False(File.Exists(Bundle("museum_picasso")));
+            Cached("museum_davinci");
+        }
+
+        [Fact]
+        public void FailedDownloadCachesNothingAndAsksAgain()
+        {
+            Forget("museum_davinci");
+            Server.Start();
+            string bundle = Served("AssetBundles", "museum_davinci_focus.ab"), away = bundle + ".away";
+            File.Move(bundle, away);
+            try
+            {
+                Open();
+                GameObject davinci = Tile("Museum_Davinci");
+                rig.Click(davinci);
+                Assert.True(hm.downloadUI.activeSelf);
+                hm.downloadConfirmBtn.onClick.Invoke();
+                Run(2f);
+                // With nothing to fetch the tile must never claim to be ready, no file may be left
+                // where the cached bundle would be looked for, and the loader must not stay busy.
+                Assert.NotEqual("点击进入", Shown(davinci));
+                Assert.False(File.Exists(Bundle("museum_davinci")));
+                Assert.NotEqual(LoadStatus.Loading, gam.GetLoadStatus());
+
+                // Once the server has the bundle again, the same tile asks again and downloads it.
+                File.Move(away, bundle);
+                rig.Click(davinci);
+                Assert.True(hm.downloadUI.activeSelf);
+                hm.downloadConfirmBtn.onClick.Invoke();
+                RunUntil(() => Shown(davinci) == "点击进入");
+                Cached("museum_davinci");
+                Enter(davinci);
+            }
+            finally { if (File.Exists(away)) File.Move(away, bundle); }
+        }
+
+        [Fact]
+        public void InterruptedDownloadIsNotTakenForCached()
+        {
+            Forget("museum_davinci");
+            Open();
+            GameObject davinci = Tile("Museum_Davinci");
+            rig.Click(davinci);
+            hm.downloadConfirmBtn.onClick.Invoke();
+            RunUntil(() => Shown(davinci) == "下载中...");
+            // The player is shut down mid-download; whatever it left must not pass for the bundle,
+            // so the reopened hall asks to download again.
+            Open(true);
+            davinci = Tile("Museum_Davinci");
+            rig.Click(davinci);
+            Assert.True(hm.downloadUI.activeSelf);
+            hm.downloadConfirmBtn.onClick.Invoke();
+            RunUntil(() => Shown(davinci) == "点击进入");
+            Cached("museum_davinci");
+            Enter(davinci);
         }
 
         [Fact]
@@ -268,5 +383,25 @@
             // Poster has no Button, so its click shows a message instead.
             Assert.Equal("功能正在完善，敬请期待", dd.mesgText.text);
         }
+
+        [Fact]
+        public void QuitDialogDuringDownloadLeavesItRunning()
+        {
+            Forget("museum_davinci");
+            Open();
+            GameObject davinci = Tile("Museum_Davinci");
+            rig.Click(davinci);
+            hm.downloadConfirmBtn.onClick.Invoke();
+            RunUntil(() => State(davinci) == "下载中...");
+            rig.Click(esc);
+            Assert.True(hm.quitUI.activeSelf);
+            hm.quitCancelBtn.onClick.Invoke();
+            Assert.False(hm.quitUI.activeSelf);
+            // Backing out of the quit dialog neither quits nor stops the download.
+            RunUntil(() => State(davinci) == "点击进入");
+            Assert.False(quit);
+            Cached("museum_davinci");
+            Enter(davinci);
+        }
     }
 }
